Every progress report a slave sends is passed straight to the master's handlers, and the slave's call does not finish until they return. During a download, a slave can send the same "still working" report many times in a row, and each copy costs full handler time while telling the master nothing new.

Make progress reporting cheaper: an unchanged Working report should reach listeners at most about once a second. Any changed report, and every finished, failed or canceled result, must still arrive immediately. Newly attached listeners must not miss the next report. Handler errors must still reach the sender.

SendKnxSimSlaveProgress does one thing today: if SlaveProgressEventInstance is not null, it invokes it with the response it was given. The invocation is a direct, synchronous delegate call, so the method returns only after every subscribed handler has finished. The slave side reaches this method as master.SendKnxSimSlaveProgress, and it probably does so across the process boundary while in the middle of a download, so handler time becomes download time.

The cost is wasted when the report says nothing new. Nothing in the method looks at the contents of the response, so a slave that reports from a tight loop makes the master do its full work for each identical copy. The handler on the master side reacts to Result and can write CurrentProgressMessage to a file, which is not free. I cannot save the trip between the processes from inside this method, because by then the call has already arrived, but I can save everything the handlers do after that.

The natural filter is to remember the last Working report that was passed on and hold back an identical one. I restrict this to CommandResult.Working on purpose. A finished, failed or canceled result is an event rather than a state: two devices of the same type downloaded one after the other may well end with the same Ok response and the same message, and the master's callback needs both. So any other result goes straight through, and it also clears the remembered report, which means the next command may open with exactly the same Working report as the previous one and still be delivered.

Holding back identical Working reports forever would be too strict. A master might treat repeats as a sign that the slave is alive, and a slave that dies without a final result would leave an old report behind that could mask the first one from its successor. I therefore limit the suppression to one second after the last delivery. A steady stream of identical reports still produces roughly one delivery per second, and a stale memory stops mattering by itself. Whether any handler depends on a faster repeat than that still has to be checked, though I think it is unlikely.

Take a Working report with value 30, maximum 120 and the message "Writing", sent three times within 100 milliseconds. Under the present lines the handlers run three times. Under the new ones they run once, and the second and third calls return after a short comparison. If the next report has value 31, it differs and is delivered at once, in both versions. An Ok report with the message "Done" sent twice in a row reaches the handlers twice now and twice afterwards.

The other obvious way would be to queue reports and deliver them from a background thread, so the slave never waits at all. I reject that because it changes more than speed: a handler's exception would no longer travel back to the sender, handlers would run on another thread, and a final result could still be sitting in the queue when a process ends. Keeping the call synchronous and merely skipping redundant ones leaves those properties alone.

The comparison belongs on KnxSimResponse, since it has to cover each of its fields; leaving out, say, CancelCommandPossible would hide the moment a cancel button should change. I compare the progress value first because it is the one most likely to differ, and the message text last. An internal method adds no field, so the data that is serialized between the two sides stays as it is, and an older peer is unaffected.

Reports may arrive on different threads, so the remembered report, its time and the subscriber list need one lock. The handlers themselves run outside that lock, because a slow handler must not block a concurrent final result, and a handler that subscribes or unsubscribes should not be able to deadlock with another thread. Adding a subscriber also forgets the remembered report, so a listener that has just attached receives the next one even if it is a repeat for the others. With no listener at all, the report is silently dropped as before and is not remembered.

There is one failure case to respect. The report is remembered before the handlers run, so if a handler throws and the sender tries again, the retry would look like a repeat and vanish. I forget the report in that case and rethrow, which keeps the exception visible to the sender and lets the retry through. For the time I use Environment.TickCount with unsigned, unchecked subtraction, so the counter wrapping around does not turn into a wrong interval.

Tests should pin down that identical Working reports in quick succession are delivered once, that a change in any single field is delivered, and that two equal Ok reports both arrive. They should also cover a Working report repeated after an Ok, a repeat after more than a second, a repeat following a new subscription, and a retry after a throwing handler, all of which must be delivered.

@@ -41,6 +41,17 @@
         public string CurrentProgressMessage;
         public bool CancelCommandPossible;		//	can the current command be canceled?
         public CommandResult Result;		//	what has been completed from the current command?
+
+        /// <summary>
+        /// Compares every field, starting with the one most likely to differ.
+        /// </summary>
+        internal bool IsSameReport(KnxSimResponse other)
+        {
+            return CurrentProgressValue == other.CurrentProgressValue && MaxProgressValue == other.MaxProgressValue
+                && Result == other.Result && ProgressStyle == other.ProgressStyle
+                && CancelCommandPossible == other.CancelCommandPossible
+                && CurrentProgressMessage == other.CurrentProgressMessage;
+        }
     } //	KnxSimResponse
 
     [Serializable]
@@ -75,6 +86,13 @@
         private SlaveCommandDelegate SlaveCommandDelegateInstance;
         private SlaveProgressDelegate SlaveProgressEventInstance;
 
+        // An unchanged Working report is passed on at most once per this interval.
+        private const uint RepeatedProgressIntervalMs = 1000;
+        private readonly object ProgressLock = new object();	//	guards the progress fields below and the progress event
+        private KnxSimResponse LastProgress;
+        private uint LastProgressTick;
+        private bool HasLastProgress;
+
         public event SlaveCommandDelegate SlaveCommandEvent
         {
             add { SlaveCommandDelegateInstance += value; }
@@ -91,8 +109,15 @@
 
         public event SlaveProgressDelegate SlaveProgressEvent
         {
-            add { SlaveProgressEventInstance += value;}
-            remove { SlaveProgressEventInstance -= value; }
+            add
+            {
+                lock (ProgressLock)
+                {
+                    SlaveProgressEventInstance += value;
+                    HasLastProgress = false;	//	the new listener has not seen the last report
+                }
+            }
+            remove { lock (ProgressLock) { SlaveProgressEventInstance -= value; } }
         }
 
         //	Slave's SendResponse reports to Master on the progress being made executing the command
@@ -100,8 +125,19 @@
         {
             // Progress is optional: with no master listening, the report is silently dropped
             // rather than throwing.
-            if (SlaveProgressEventInstance != null) 
-                SlaveProgressEventInstance(knxSimResponse);
+            SlaveProgressDelegate handler = GetProgressHandler(knxSimResponse);
+            if (handler == null)
+                return;
+            try
+            {
+                handler(knxSimResponse);
+            }
+            catch
+            {
+                // The report was not fully handled, so a retry must not count as a repeat.
+                lock (ProgressLock) { HasLastProgress = false; }
+                throw;
+            }
         } //	SendKnxSimSlaveProgress
 
         /// <summary>
@@ -113,5 +149,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the handlers to call, or null if nobody listens or the report only repeats a
+        /// recent Working report. Other results are always passed on.
+        /// </summary>
+        private SlaveProgressDelegate GetProgressHandler(KnxSimResponse knxSimResponse)
+        {
+            lock (ProgressLock)
+            {
+                if (SlaveProgressEventInstance == null)
+                    return null;
+
+                bool isWorking = knxSimResponse.Result == CommandResult.Working;
+                uint now = unchecked((uint)Environment.TickCount);
+                if (isWorking && HasLastProgress
+                    && unchecked(now - LastProgressTick) < RepeatedProgressIntervalMs
+                    && LastProgress.IsSameReport(knxSimResponse))
+                    return null;
+
+                LastProgress = knxSimResponse;
+                LastProgressTick = now;
+                HasLastProgress = isWorking;
+                return SlaveProgressEventInstance;
+            }
+        } //	GetProgressHandler
+
     } //	Transfer
 } //	namespace KnxSimulatorRemotingDll
